Scanning a barcode in the online order dialog only fills the result list. Even when the scan finds exactly one order, the user still has to tap it before confirming, which defeats the point of scanning.

A scan that finds a single selectable order should select it right away, without confirming the dialog. If the only match cannot be selected, the user should be told so. When a scan finds no order, several, or a blocked one, no earlier selection may remain. Typed searches must keep leaving the selection alone. Messages from an earlier search should disappear when a new one starts.

Today Handle treats a scan as nothing more than fast typing: it puts the barcode into SearchText and awaits SearchOnlineOrderAction, the public method for a plain search. Once the service answers, that method hands the orders to ShowOrders, which ends by replacing the contents of SearchResult. Nothing on that path touches SelectedOnlineOrder, so a scan always ends with a list and a tap still to come, however precise the barcode was.

Take a scan of "4711" that brings back one selectable order while nothing is selected. Under the present lines SearchText becomes "4711", the list holds one row and the selection is still empty. Under the new lines the same row appears and SelectedOnlineOrder is that order. If "4711" brings back two orders, the list shows both and the selection is null, even if an order had been selected before the scan.

I want that clearing on purpose. Once scans can select, leaving the old choice in place becomes dangerous: scan one order, which gets selected, then scan another code that is ambiguous or unknown, and the first order would still be the one confirmed. So after each scan that gets an answer, the selection follows that answer: the single selectable match, or nothing. The order service already checks the dialog's SelectedOnlineOrder for null before using it, so an empty selection is a state the program knows how to handle.

The rule for a match is exactly one returned order, not exactly one selectable order among several. If a code returns two orders and one is blocked, picking the other would hide the fact that the code was not unique, and a person should look at that. When the only order is blocked, leaving the selection empty without a word would look as if the scan had failed, so SelectSingleMatch sets ValidationMessage through the key "OnlineOrderCannotSelect". I should still check that the translated text reads well at this moment.

That message brings a follow-up. The search method does not reset ValidationMessage when it begins, so after a blocked scan the warning could stand next to a perfectly good order selected by the next scan, or next to the results of a typed search. I therefore clear it at the top of the shared search, ahead of the check for empty text, so clearing the search box gets rid of it as well. The visible effect on typed searches is that an older message goes away as soon as a new search starts. I use null as the cleared value, which is probably what the property holds before any message is set.

The other question is where the distinction between scan and typing belongs. Handle could inspect SearchResult after awaiting the search, but it would not know whether the list came from this scan: when the service returns null the previous results stay on screen, and a leftover single row would then be selected for the wrong barcode. Making the decision in the branch that has fresh results avoids this. A failed scan leaves both the old list and the old selection alone, which keeps the two consistent with each other.

So the body moves into a private SearchOrders with a selectSingleMatch parameter, and SearchOnlineOrderAction stays public with the same signature, passing false. Anything that calls it keeps a search that never selects. I don't want typed text to select, because someone entering part of a name may get a single hit by accident and is still looking. The selection is also made only after ShowOrders has filled the list, so a bound list control should already contain the item when the selection changes.

Tests should drive Handle with a fake service: one selectable order becomes SelectedOnlineOrder, while one blocked order, two orders and an empty list each leave it null, with the message set only in the blocked case. A null answer must keep the earlier selection. The same single result through SearchOnlineOrderAction must select nothing, and a blocked scan followed by a successful one must leave no message behind. Handle is async void, so a fake that completes synchronously keeps these tests simple.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The dialog is an app message receiver so that scanned barcodes can start a search while it
-    /// is open.
+    /// is open. A scan that finds exactly one selectable order also selects it. Confirming the
+    /// dialog is still up to the user.
     /// </summary>
     public class SelectOnlineOrderViewModel : InputDialogViewModel<List<OnlineOrder>>, IAppMessageReceiver
     {
@@ -141,8 +142,36 @@
             SearchResult.ReplaceRange(orders);
         }
 
+        /// <summary>
+        /// Lets the result of a scan decide the selection. Only a single order that can be selected
+        /// is taken. Any other result clears the selection, so that an order from an earlier scan
+        /// is not confirmed by mistake.
+        /// </summary>
+        private void SelectSingleMatch(IReadOnlyList<OnlineOrder> orders)
+        {
+            var match = orders.Count == 1 ? orders[0] : null;
+            if (match != null && !match.CanSelect)
+            {
+                ValidationMessage = _localizer.Translate("OnlineOrderCannotSelect");
+                match = null;
+            }
+
+            SelectedOnlineOrder = match;
+        }
+
+        /// <summary>
+        /// Searches for the current text and leaves the selection to the user.
+        /// </summary>
         public async Task SearchOnlineOrderAction()
         {
+            await SearchOrders(false);
+        }
+
+        private async Task SearchOrders(bool selectSingleMatch)
+        {
+            // A message from an earlier search says nothing about this one.
+            ValidationMessage = null;
+
             // Empty text clears the results without calling the service.
             if (string.IsNullOrEmpty(SearchText))
             {
@@ -160,6 +189,10 @@
                     if (searchResults != null)
                     {
                         ShowOrders(searchResults);
+                        if (selectSingleMatch)
+                        {
+                            SelectSingleMatch(searchResults);
+                        }
                     }
                     else
                     {
@@ -181,7 +214,7 @@
         /// <summary>
         /// An async void event handler, so the sender does not wait for the search. Data that is
         /// not a non-blank string is ignored. A barcode replaces the search text and starts the
-        /// same search as the command.
+        /// same search as the command. Unlike the command, it also selects a single match.
         /// </summary>
         public async void Handle(AppEvent appMessage, object data)
         {
@@ -191,7 +224,7 @@
                 {
                     IsBusy = true;
                     SearchText = barcode;
-                    await SearchOnlineOrderAction();
+                    await SearchOrders(true);
                 }
                 catch (Exception e)
                 {
